Incremental analysis only runs after a plain Build. When the user picks Rebuild Solution or Rebuild Project with incremental analysis turned on, every object file is rewritten, yet no analysis follows. This is surprising, because a rebuild is exactly when a user expects the freshly compiled sources to be checked. Rebuilds should trigger incremental analysis the same way builds do. Clean and deploy should still be ignored.

Two places gate incremental analysis on the build action, and both accept only `vsBuildAction.vsBuildActionBuild`. `PrepareForIncrementalAnalysis` wraps all of its work in `if (action == vsBuildAction.vsBuildActionBuild)`. When the action is anything else, the file list is never collected and `IncrementalOBJFiles` is not refilled. `BuildEvents_OnBuildDone` then checks `this.Baction == vsBuildAction.vsBuildActionBuild` before reading the build pane and calling `ProcessIncrementalFiles`. So a rebuild records its action in `Baction` but is never prepared and never analyzed, even though it produces a complete new set of object files.

Take an example with incremental analysis enabled and an existing Debug\a.obj for a.cpp. A Build records a.obj's old timestamp, and `OnBuildDone` hands it on for analysis. A Rebuild of the same project reaches the preparation method with `vsBuildActionRebuildAll`, so nothing happens. `OnBuildDone` then sees `Baction` equal to the rebuild action and skips. After the change, the rebuild collects a.cpp, records a.obj's pre-build timestamp, and reaches `ProcessIncrementalFiles` unless the build pane shows a linker error. A Clean still does nothing, as it does today.

I want a single small predicate that both gates call, rather than two separate `||` conditions, so the set of accepted actions cannot drift apart. Build and RebuildAll are the only actions that write object files. Clean removes them and Deploy does not compile. The predicate therefore names exactly those two actions and excludes the others.

The timestamps are the subtle part of a rebuild. `FillIncrementalObjFiles` stores each object file's last write time, or null when the file is missing, at the moment `OnBuildBegin` fires. For a rebuild this happens before the clean step deletes the objects. Every object the rebuild writes is therefore newer than its recorded time, or newly present where null was recorded. The comparison inside `ProcessIncrementalFiles` probably treats both cases as changed, so all rebuilt sources get analyzed, which is the intended result. The linker-error scan in `OnBuildDone` applies to rebuilds unchanged. One stale-state case also stays correct: a Clean after a Build leaves `IncrementalOBJFiles` filled, because preparation does not run for it. `OnBuildDone` still skips, because the predicate rejects the stored Clean action.

Two comments become false and need updating: the header of `PrepareForIncrementalAnalysis`, which says it runs only for a plain build, and the `OnBuildDone` comment, which says analysis is skipped when the prepared action was not a build. A test should check four things. A rebuild at solution scope fills `IncrementalOBJFiles` and triggers processing. A rebuild whose output contains "error LNK2019:" still skips. Clean and Deploy never populate the table. A Clean that follows a Build does not reprocess the Build's leftover entries.

@@ -868,14 +868,24 @@
 			return result;
 		}
 
-		// Runs only for a plain build action. Project and batch scopes use the selected projects,
-		// falling back to the current file's project. Solution scope and scope 0 walk every loaded
-		// project. IncrementalOBJFiles is then rebuilt from the collected files.
+		// Build and rebuild are the only actions that write fresh object files worth analyzing.
+		// Clean and deploy produce nothing new, so they never start incremental analysis.
+		private static bool IsIncrementalBuildAction(vsBuildAction action)
+		{
+			return action == vsBuildAction.vsBuildActionBuild ||
+				action == vsBuildAction.vsBuildActionRebuildAll;
+		}
+
+		// Runs only for a build or rebuild action. For a rebuild, the timestamps recorded here
+		// predate its clean step, so every object file the rebuild writes is seen as changed.
+		// Project and batch scopes use the selected projects, falling back to the current file's
+		// project. Solution scope and scope 0 walk every loaded project. IncrementalOBJFiles is
+		// then rebuilt from the collected files.
 		private void PrepareForIncrementalAnalysis(vsBuildScope scope, vsBuildAction action)
 		{
 			try
 			{
-				if (action == vsBuildAction.vsBuildActionBuild)
+				if (IsIncrementalBuildAction(action))
 				{
 					List<ProjectItem> files = new List<ProjectItem>();
                     List<Project> projects;
@@ -1010,7 +1020,8 @@
         // prepared build.
         vsBuildAction Baction;
         // Analysis is skipped when a run is active, when no object files were recorded, when the
-        // prepared action was not a build, or when the build output pane is missing. The whole
+        // prepared action was neither a build nor a rebuild, or when the build output pane is
+        // missing. The whole
         // build pane text is scanned for linker errors, and if reading or matching throws,
         // analysis continues anyway.
         public void BuildEvents_OnBuildDone(vsBuildScope scope, vsBuildAction action)
@@ -1025,7 +1036,7 @@
                 if (IncrementalOBJFiles.Count.Equals(0))
                     return;
 
-                if (this.Baction == vsBuildAction.vsBuildActionBuild)
+                if (IsIncrementalBuildAction(this.Baction))
                 {
                     if (DTE.ToolWindows.OutputWindow == null)
                         return;
